Some saved preference texts are accepted although they hold no usable value. A window rectangle or size with a negative width or height, a size of NaN or Infinity, and a window state number that matches no state all come back as ordinary values, and the failure only surfaces when a form uses them. Such texts should count as invalid and give null. A plain number written as "1,5" is silently read as 15; it should raise the usual format error instead. Everything the class itself writes for sensible values, including negative window positions, must still read back unchanged.

The class summary promises that empty or invalid text gives null, so a caller can probably fall back to a default whenever a stored preference is damaged. The readers other than ToDoube keep that promise only for text that cannot be parsed at all. Text that parses but describes something no window or number preference can be gets through. That is the worse case, because the caller receives a value that looks fine and has no reason to doubt it.

The rectangle reader requires four parts and four integers and then builds the rectangle from whatever it got. With "10;20;-300;200" every part is a valid integer, so today the result is a rectangle of width -300. Under the new condition the width and height must also be at least zero, so the same text fails and the caller gets null. For "-1280;0;800;600" nothing changes: X is -1280, which is an ordinary place on a monitor to the left of the main one, and only the width and height are tested. I have to be careful here, since rejecting negative positions would lose the window placement of anyone with two screens.

The size reader has the same gap and one more. NumberStyles.Float keeps thousands separators out, but it does not keep out the special symbols of the invariant culture. "NaN;2" parses today and gives a SizeF whose width is NaN, and "Infinity;2" gives an infinite one. I want a single test that covers negative, infinite and NaN dimensions together. Checking that the value is at least zero and at most float.MaxValue does this, because any such comparison with NaN is false. It also settles very large exponents such as "1E39", which some runtimes reject while parsing and others turn into infinity; either way the answer becomes null.

Zero deserves a decision. An empty rectangle is a legitimate value that the class can write, and it reads back today, so I leave zero width and height valid in both readers. Whether a zero-sized window is sensible is a question for whoever applies the value, not for the conversion. I also do not compare the rectangle with the current screens, because the text may be read on a machine whose monitors differ from those in use when it was saved, and a converter should not depend on that.

The window state reader trusts Enum.TryParse, and the comment above it speaks only of names. In fact that method accepts any integer in range for the underlying type, so "5" yields a FormWindowState with the value 5, which is none of Normal, Minimized or Maximized. Assigning such a value to a form's WindowState throws, far from the text that caused it. Asking Enum.IsDefined after a successful parse turns "5" into null. "Maximized" still parses as it does now, and so does "2", which is the same state by number.

I could be stricter there and insist that the text equals the name that ToString would produce. That would also refuse "2" and names with surrounding spaces, which work today and do no harm. The defect is a value outside the enum, so testing the value is the narrower answer. The comment needs to say that numbers are accepted as well, since it is misleading as it stands.

ToDoube differs from the others because it returns a plain double and throws on malformed text. Its real weakness is which text it regards as malformed. The double.Parse overload without a style argument allows thousands separators, and it does not check how many digits follow them, so "1,5" is read as 15. A decimal comma is exactly what a hand-edited value is likely to contain on a Czech system, and a number ten times too large is a bad way to find out. Passing NumberStyles.Float makes "1,5" raise a FormatException, while "1.5" and "1E-05" still parse as before.

I keep the return type and the throwing behaviour of ToDoube. Making it nullable would fit the summary better, but it would change the signature for any code that calls it, and other malformed text already throws, so code that handles "abc" handles "1,5" the same way. No separator is ever needed for round trips, because converting a double with the invariant culture writes none. I do not add the finite and non-negative test here either: a general number may be negative, and nothing in the method says what it measures. The summary should state which readable texts count as invalid and that this one method throws.

Tests should pin both sides of each boundary. For rectangles, a negative width and a negative height each give null, while a negative X and a zero size survive. For sizes, NaN, Infinity and a negative part give null in either position, and "1.5;2" still gives 1.5 by 2. For states, "5" and "-1" give null while all three names read back. For ToDoube, "1,5" throws FormatException and "-1.5" still gives -1.5. A round trip through the matching ToString for ordinary values guards against being too strict.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Převody hodnot předvoleb na text a zpět (invariantní kultura); prázdný nebo neplatný text dává null.
+    /// Neplatný je i text, který se sice přečte, ale předvolba takovou hodnotu mít nemůže: záporný nebo
+    /// nekonečný rozměr, NaN a neznámý stav okna. Pouze ToDoube místo null vyhodí výjimku.
     /// </summary>
     internal static class ConversionHelper
     {
@@ -45,7 +47,10 @@
             string[] p = string.IsNullOrEmpty(text) ? new string[0] : text.Split(';');
             int x, y, w, h;
             if (p.Length == 4 && int.TryParse(p[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out x) && int.TryParse(p[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out y)
-                && int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out w) && int.TryParse(p[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out h))
+                && int.TryParse(p[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out w) && int.TryParse(p[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out h)
+                // X and Y may be negative on a monitor left of or above the main one; a width or
+                // height may not, so "10;20;-300;200" gives null.
+                && w >= 0 && h >= 0)
             {
                 return new Rectangle(x, y, w, h);
             }
@@ -57,8 +62,12 @@
             string[] p = string.IsNullOrEmpty(text) ? new string[0] : text.Split(';');
             float w, h;
             // NumberStyles.Float accepts a sign, a decimal point and an exponent, but not
-            // thousands separators.
-            if (p.Length == 2 && float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out w) && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out h))
+            // thousands separators. It also lets "NaN" and "Infinity" through, so the parsed
+            // values are checked as well: "NaN;2" and "-1.5;2" both give null.
+            if (p.Length == 2
+                && float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out w)
+                && float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out h)
+                && IsDimension(w) && IsDimension(h))
             {
                 return new SizeF(w, h);
             }
@@ -69,8 +78,12 @@
         {
             FormWindowState value;
             // Accepts enum names case-sensitively, as written by ToString above; null text yields
-            // null.
-            return Enum.TryParse(text, out value) ? value : (FormWindowState?)null;
+            // null. Enum.TryParse also accepts integers, even those that match no state, and a
+            // form refuses such a state with an exception. IsDefined makes "5" give null, while
+            // "2" is still read as Maximized.
+            return Enum.TryParse(text, out value) && Enum.IsDefined(typeof(FormWindowState), value)
+                ? value
+                : (FormWindowState?)null;
         }
 
         internal static bool? ToBoolean(string text)
@@ -83,8 +96,19 @@
         internal static double ToDoube(string text)
         {
             // Unlike the other parsers, this throws on null or malformed text instead of returning
-            // null.
-            return double.Parse(text, CultureInfo.InvariantCulture);
+            // null. The style is given explicitly because the default one allows thousands
+            // separators and would read "1,5" as 15; now such text throws a FormatException.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Zda může být hodnota šířkou nebo výškou: konečné číslo, které není záporné.
+        /// </summary>
+        private static bool IsDimension(float value)
+        {
+            // Every comparison with NaN is false, so NaN is refused here too; the upper bound
+            // refuses positive infinity.
+            return value >= 0 && value <= float.MaxValue;
         }
     }
 }
